The game scene's cubes are each put together by hand: the ten tower blocks and the floor repeat the same steps of creating a cube primitive, naming it, optionally parenting it, and setting its local position and size. Building a cube in the scene should be a single, consistent step, so adding or adjusting a cube cannot drift from the others. The scene itself must come out exactly as it does now.

The builder for the game scene makes two kinds of cube. Inside the loop over ten blocks, each block is created with GameObject.CreatePrimitive(PrimitiveType.Cube), renamed to "Block " + i, parented under the tower with SetParent(tower.transform, false), then given a localPosition and localScale. A few lines later the floor goes through nearly the same sequence: create a cube, rename it "Floor", set localPosition and localScale, with no parent. These are the same steps written out twice with different values, five for the blocks and four for the floor, which skips the parent. The file already collapses this kind of repetition for components with the Add<T> helper, which creates a named object and parents it only when a parent is given, and with Button. The cubes are one place in the scene builders that still open-code it.

I want a small helper beside Add<T> and Button that takes the name, an optional parent, the local position and the local scale and returns the cube's GameObject. Each block then becomes one call, and the floor becomes one call with DisposeBlock added to the result. The parent check copies the if (parent != null) pattern Add<T> already uses, so the floor, which has no parent, goes through the same path as the blocks. I could have reused Add<T> and added a MeshFilter by hand, but that skips CreatePrimitive. The blocks and floor need whatever the primitive brings with it, such as the collider DisposeBlock probably relies on, so the helper has to keep calling CreatePrimitive.

The steps must keep their order so nothing observable changes. For the blocks the parent is set before the position and scale, as today, with worldPositionStays false. The helper takes the parent as a GameObject, so the loop passes tower.gameObject, and SetParent then receives the same tower.transform as before. The block variable is still needed because each block's "magic" child is parented to it, so the loop keeps it and only the construction shrinks. The "magic" children, the sound sources and everything else in the scene stay as they are.

Two examples. Block 0 today gets local position (0, -0.6 * 1, 0), so (0, -0.6, 0), and size (2.5, 0.6, 2.5). Under the helper the same arguments produce the same cube, and PrintScreen prints "Tower/Block 0 at (0.00, -0.60, 0.00) size (2.50, 0.60, 2.50)", assuming the tower sits at the origin, which it probably does as a fresh object. Block 9, the topmost, still sits at (0, 0, 0) because of the i == 9 branch. The floor is still a root object at (0, -10, 0) with size (20, 1, 20) and still carries DisposeBlock.

The game scene is reached from the start scene and driven by typed commands in the game test. The fitting check is that the printed screen for the game scene, meaning every block's and the floor's path, position and size, is identical before and after, and that tapping still takes the lowest block first.

@@ -201,6 +201,23 @@
             return button;
         }
 
+        /// <summary>
+        /// A cube primitive with its name, parent (none for the scene root), local position and
+        /// local size.
+        /// </summary>
+        static GameObject Cube(string name, GameObject parent, Vector3 position, Vector3 scale)
+        {
+            GameObject cube = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            cube.name = name;
+            if (parent != null)
+            {
+                cube.transform.SetParent(parent.transform, false);
+            }
+            cube.transform.localPosition = position;
+            cube.transform.localScale = scale;
+            return cube;
+        }
+
         static void BuildStart()
         {
             AdmobManager admob = Add<AdmobManager>("Admob");
@@ -297,11 +314,8 @@
             tower.MenuPanel.SetActive(false);
             for (int i = 0; i < 10; i++)
             {
-                GameObject block = GameObject.CreatePrimitive(PrimitiveType.Cube);
-                block.name = "Block " + i;
-                block.transform.SetParent(tower.transform, false);
-                block.transform.localPosition = new Vector3(0, i == 9 ? 0 : -0.6f * (i + 1), 0);
-                block.transform.localScale = new Vector3(2.5f, 0.6f, 2.5f);
+                GameObject block = Cube("Block " + i, tower.gameObject,
+                    new Vector3(0, i == 9 ? 0 : -0.6f * (i + 1), 0), new Vector3(2.5f, 0.6f, 2.5f));
                 GameObject magic = new GameObject("magic") { tag = "Effect" };
                 magic.transform.SetParent(block.transform, false);
                 magic.SetActive(false);
@@ -310,11 +324,7 @@
             {
                 Add<AudioSource>(sound);
             }
-            GameObject floor = GameObject.CreatePrimitive(PrimitiveType.Cube);
-            floor.name = "Floor";
-            floor.transform.localPosition = new Vector3(0, -10, 0);
-            floor.transform.localScale = new Vector3(20, 1, 20);
-            floor.AddComponent<DisposeBlock>();
+            Cube("Floor", null, new Vector3(0, -10, 0), new Vector3(20, 1, 20)).AddComponent<DisposeBlock>();
         }
 
         static void BuildSecurity()
